Display settings lose track of message classes whose value is not a defined MessageClass member. Flags set for such a class vanish when the settings are copied, and switching a flag for all classes does not reach classes that have no entry of their own. Settings can even compare unequal to their own copy. A message with such a class may then be shown differently from what was configured. Copies must report the same flags as their source for every class, the all-classes switch must really cover all of them, and settings that report the same flags must compare equal.

The settings keep one dictionary entry per message class, and the constructors seed it by walking Enum.GetValues. That is fine for the defined members, but a C# enum variable can hold any value of its underlying type, and the per-class SetFeedbackDisplay stores whatever key it is given. So the class already accepts undefined values on the way in. The trouble is that the copy, the switch for all classes and the comparison each treat those values in their own way.

The copy constructor is the clearest case. It passes the source's GetFeedbackDisplay into the private constructor, which asks for flags only for the values Enum.GetValues returns. An entry for anything else is never asked about, so it is dropped without any sign. FeedbackContext builds a child's settings from its parent's through exactly this constructor, so a child context starts out with less than its parent had.

The switch for all classes has a related gap. Its summary promises the flag for all MessageClasses, but it rebuilds the dictionary from the existing entries only. A class with no entry is not touched, and GetFeedbackDisplay answers None for it whatever was switched on before. The root cause is that the fallback is a fixed None, while the switch is supposed to change the state of every class, including the ones nobody has listed.

Take (MessageClass)99 and assume it is not a defined member. On fresh settings I switch FeedbackDisplayFlags.MessageBox on for all classes and then ask for the flags of 99. Today TryGetValue fails and the answer is None, while every defined class answers MessageBox. With the fallback held as state, the same switch turns it from None into MessageBox, so 99 answers MessageBox as well. Switching the flag off again clears that bit and the answer returns to None.

For the copy, I set List for 99 on fresh settings and copy them. Today the source answers List and the copy answers None. The source also holds one entry more than the copy, so the count check in Equals says the two differ. With the dictionary copied whole, both answer List, both hold the same entries, and they compare equal.

I therefore want one extra field with the flags of classes that have no entry, starting at None. GetFeedbackDisplay falls back to it, the switch updates it with the same bit arithmetic as the entries, and the copy constructor takes it over. A small static helper holds that arithmetic so the two uses cannot drift apart. Once the copy clones the dictionary directly, the private constructor with its delegate serves only the all-None case, so I fold its loop into the parameterless constructor. The copy still has its own dictionary, so later changes to one side do not leak into the other.

Two other ways suggest themselves. One is to reject undefined values in the per-class setter, but that would make calls fail that succeed today, and the switch would still miss a class that is only ever read. The other is to create an entry on first read. That would turn a getter into a writer, and a class first read after a switch would still need to know what had been switched, so it needs the same remembered state anyway. Holding the fallback explicitly is smaller and covers both cases.

Equality has to follow. If it ignored the new field, settings with a flag switched on for unlisted classes could pass as equal to settings without it. The count check also becomes wrong in the other direction: storing None for 99 on fresh settings adds an entry but changes no answer, yet today it makes them unequal to other fresh settings. I compare the fallback first and then check the entries of each side against what the other side reports. Checking both directions replaces the count, because an entry present on only one side is then compared with the other side's fallback. This is a visible change in result, and it is the one the task asks for.

For defined classes nothing shifts. They are seeded with None as before, always have an entry, and so never reach the fallback. An unlisted class that was given its own flags keeps its entry, and the switch works on that entry's value and not on the fallback. Without a call to the switch the fallback stays None, so an unknown class still reads as None in untouched settings.

Tests should pin down an undefined value in each role: kept by a copy, reached by the switch in both directions, and still reached in a copy made after the switch. They should also check that changing a copy leaves its source alone. For equality I want three cases: settings against their own copy with an extra entry, a redundant None entry against fresh settings, and settings with different fallbacks. To create that last pair, one side can switch a flag on for all and then have every defined class set back to None; the two must compare unequal.

@@ -11,32 +11,31 @@
     {
         private IDictionary<MessageClass, FeedbackDisplayFlags> m_MessageClassDisplay;
 
+        // Flags of every MessageClass value that has no entry in m_MessageClassDisplay
+        private FeedbackDisplayFlags m_UnlistedClassDisplay = FeedbackDisplayFlags.None;
+
         /// <summary>
         /// With no arguments, every MessageClass starts at FeedbackDisplayFlags.None.
         /// </summary>
-        internal FeedbackContextSettings() : this(_ => FeedbackDisplayFlags.None)
-        { }
-
-        /// <summary>
-        /// The copy reads each class's flags from the source settings, so the new instance has its
-        /// own dictionary.
-        /// </summary>
-        internal FeedbackContextSettings(FeedbackContextSettings feedbackContextSettings) : this(feedbackContextSettings.GetFeedbackDisplay)
-        { }
-
-        /// <summary>
-        /// Fills one entry for every defined MessageClass value, so the count always matches the
-        /// enum unless entries are added later for undefined values.
-        /// </summary>
-        private FeedbackContextSettings(Func<MessageClass, FeedbackDisplayFlags> getFeedbackDisplayFlag)
+        internal FeedbackContextSettings()
         {
             m_MessageClassDisplay = new Dictionary<MessageClass, FeedbackDisplayFlags>(10);
 
             // Set default displayFlags
             foreach (MessageClass messageClass in Enum.GetValues(typeof(MessageClass)))
             {
-                SetFeedbackDisplay(messageClass, getFeedbackDisplayFlag(messageClass));
+                SetFeedbackDisplay(messageClass, FeedbackDisplayFlags.None);
             }
+        }
+
+        /// <summary>
+        /// The copy takes over all entries of the source settings, including those for undefined
+        /// MessageClass values, into its own dictionary.
+        /// </summary>
+        internal FeedbackContextSettings(FeedbackContextSettings feedbackContextSettings)
+        {
+            m_MessageClassDisplay = new Dictionary<MessageClass, FeedbackDisplayFlags>(feedbackContextSettings.m_MessageClassDisplay);
+            m_UnlistedClassDisplay = feedbackContextSettings.m_UnlistedClassDisplay;
         }
 
         public void SetFeedbackDisplay(MessageClass messageClass, FeedbackDisplayFlags feedbackDisplay)
@@ -46,11 +45,11 @@
 
         public FeedbackDisplayFlags GetFeedbackDisplay(MessageClass messageClass)
         {
-            return m_MessageClassDisplay.TryGetValue(messageClass, out var displayFlag) ? displayFlag : FeedbackDisplayFlags.None;
+            return m_MessageClassDisplay.TryGetValue(messageClass, out var displayFlag) ? displayFlag : m_UnlistedClassDisplay;
         }
 
         /// <summary>
-        /// Sets the given DisplayFlag for all MessageClasses to newValue
+        /// Sets the given DisplayFlag for all MessageClasses to newValue, also for those without an entry
         /// </summary>
         /// <param name="displayFlags">The flag that should be switched</param>
         /// <param name="newValue">True to activate the flag, False to deactivate it</param>
@@ -61,13 +60,20 @@
             var newSettings = new Dictionary<MessageClass, FeedbackDisplayFlags>(m_MessageClassDisplay.Count);
             foreach (var messageClassDisplayFlagsPair in m_MessageClassDisplay)
             {
-                var currentFlags = messageClassDisplayFlagsPair.Value;
-                // Sets or clears only the given bits. For example, with current Flags A|B and
-                // displayFlags B, false gives A and true keeps A|B.
-                newSettings[messageClassDisplayFlagsPair.Key] = newValue ? currentFlags | displayFlags : currentFlags & ~displayFlags;
+                newSettings[messageClassDisplayFlagsPair.Key] = SwitchFlags(messageClassDisplayFlagsPair.Value, displayFlags, newValue);
             }
 
             m_MessageClassDisplay = newSettings;
+            m_UnlistedClassDisplay = SwitchFlags(m_UnlistedClassDisplay, displayFlags, newValue);
+        }
+
+        /// <summary>
+        /// Sets or clears only the given bits. For example, with current Flags A|B and
+        /// displayFlags B, false gives A and true keeps A|B.
+        /// </summary>
+        private static FeedbackDisplayFlags SwitchFlags(FeedbackDisplayFlags currentFlags, FeedbackDisplayFlags displayFlags, bool newValue)
+        {
+            return newValue ? currentFlags | displayFlags : currentFlags & ~displayFlags;
         }
 
         /// <summary>
@@ -88,16 +94,23 @@
         /// </summary>
         public bool Equals(FeedbackContextSettings other)
         {
-            // Sizes are compared first so that the one-way key check below works as a full set
-            // comparison.
-            if (other == null || other.m_MessageClassDisplay == null || m_MessageClassDisplay.Count != other.m_MessageClassDisplay.Count)
+            if (other == null || other.m_MessageClassDisplay == null || m_UnlistedClassDisplay != other.m_UnlistedClassDisplay)
             {
                 return false;
             }
 
+            // Both directions are needed, because either side can have entries the other lacks.
+            return ReportsEntriesOf(other) && other.ReportsEntriesOf(this);
+        }
+
+        /// <summary>
+        /// Checks if these settings report the same flags as every entry of the other settings
+        /// </summary>
+        private bool ReportsEntriesOf(FeedbackContextSettings other)
+        {
             foreach (var messageClassDisplayFlagsPair in other.m_MessageClassDisplay)
             {
-                if (!m_MessageClassDisplay.TryGetValue(messageClassDisplayFlagsPair.Key, out var displayFlag) || displayFlag != messageClassDisplayFlagsPair.Value)
+                if (GetFeedbackDisplay(messageClassDisplayFlagsPair.Key) != messageClassDisplayFlagsPair.Value)
                 {
                     return false;
                 }
